A keyword row holds a serialize path and a hit count for the client side and the same for the server side, but the class only stores them. Each count is set on its own, so a repeated search can leave a new count beside an old path. There is no way to reset one side, and anyone who wants the overall number of hits must add the counts themselves. Let callers record or clear one side's result as a whole, refusing negative counts there, and ask for the total. Existing properties, column mapping and serialized fields must stay as they are.

The row keeps two pairs, a path and a count for the client and a path and a count for the server, but the pairing exists only in the naming. The ClientHitCount setter assigns m_CliHitCount and nothing else, and ServerHitCount does the same for m_SvrHitCount. The comment above the counts says outright that nothing here combines them. So the class describes results that belong together while giving callers no operation that treats them so.

The awkward case is a keyword searched a second time. Say the client side holds the path "k7_a.bin" with 12 hits, and the new run produces "k7_b.bin" with 3. Today, assigning 3 to ClientHitCount leaves m_CliSerializePath at "k7_a.bin" until a separate assignment follows. If that step is forgotten, or an exception falls between the two, the row claims 3 hits for a file that belongs to the 12-hit run. With SetClientResult("k7_b.bin", 3) both fields change in one call, and SetServerResult does the same for the other side.

Clearing has the same shape. The only place that puts a pair back to its empty state is the constructor, which sets the path to String.Empty and the count to 0. A caller who wants to discard just the server result has to know those two values and repeat them. I give each side its own clear method and have the constructor call both, so the meaning of "no result" lives in one place per side. A new object ends up with exactly the values it has now: empty paths and zero counts.

The total is small but easy to get wrong. Both counts are Int32, and adding two of them in Int32 arithmetic can overflow: 2000000000 on each side gives -294967296 in an unchecked context. GetTotalHitCount widens the first operand to Int64 before adding, so the same row gives 4000000000. For ordinary values, 12 on the client and 5 on the server, it gives 17. Nothing is cached, so the answer always follows the current counts, including ones assigned through the properties.

I considered making the total a read-only property, which would read more naturally in C#. The header says each Property string equals a column constant, so some mapping code probably reads this class by reflection. If that code walks every public property and expects the attribute, or expects a setter, an extra property could trip it. I have not checked how it walks them, and a method avoids the question altogether. For the same reason the new operations carry no Property attribute.

Another route would be a small type holding a path and a count, with one instance per side. It would express the pairing better, but the class is marked Serializable, and replacing the four fields would change the shape of whatever has been serialized already. Adding a stored total would alter it too, and would bring a second value to keep in step. Methods over the existing fields leave the serialized layout alone, which matters more to me here than the neater model.

A negative hit count has no meaning for a finished search, so the new recording methods throw ArgumentOutOfRangeException for one. The check runs before either assignment, so a refused call leaves the previous path and count intact. I deliberately do not put this check in the property setters. They accept any Int32 today, and rows loaded through them may hold values I know nothing about; starting to throw there would change what present callers get. It follows that GetTotalHitCount simply adds whatever is stored, negative or not. The path is stored as given, and zero hits with a path is allowed, since a search that finds nothing may still write a file.

Two comments have to move with the code. The line saying nothing combines the counts becomes false once a total exists, so it should say that the sum is worked out on request and not stored. The header should mention the paired operations and explain why they are methods, because the next person is likely to want to turn the total into a property.

Tests should pin a few things. Recording a client result must leave the server pair untouched, and the reverse. Clearing one side must give an empty path and 0 there only. Recording -1 must throw and keep the earlier pair, which fixes the order of check and assignment. The total should be tried with two counts of 2000000000, so that nobody drops the widening later. Finally, a freshly constructed row should still show empty paths and zero counts, now that the constructor goes through the clear methods.

@@ -2,7 +2,9 @@
  * Carries one keyword row, with the client and server serialize paths and hit counts kept as
  * separate pairs. Each Property string equals a column constant in KeywordInfo, and the Int32 hit
  * counts match the Int32 types declared there. The class is marked Serializable, and the
- * constructor sets every string to String.Empty and both counts to 0.
+ * constructor sets every string to String.Empty and both counts to 0. Each path and count pair
+ * can be recorded or cleared as a whole, and the total can be asked for. These are methods
+ * rather than properties because they are not columns and carry no Property string.
  */
 using System;
 
@@ -16,7 +18,8 @@
         internal String m_CliSerializePath;
         internal String m_SvrSerializePath;
         /// <summary>
-        /// Client and server counts are stored apart, and nothing here combines them.
+        /// Client and server counts are stored apart. GetTotalHitCount adds them on request, and
+        /// the sum itself is never stored.
         /// </summary>
         internal Int32 m_CliHitCount;
         internal Int32 m_SvrHitCount;
@@ -51,11 +54,52 @@
             get { return m_CliHitCount; }
             set { m_CliHitCount = value; }
         }
+        /// <summary>
+        /// Records the result of a client search. Path and count change together, and a negative
+        /// count is refused before either of them is touched.
+        /// </summary>
+        public void SetClientResult(String serializePath, Int32 hitCount)
+        {
+            CheckHitCount(hitCount);
+            m_CliSerializePath = serializePath;
+            m_CliHitCount = hitCount;
+        }
+        public void ClearClientResult()
+        {
+            m_CliSerializePath = String.Empty;
+            m_CliHitCount = 0;
+        }
         [Property("Server_HitCount")]
         public Int32 ServerHitCount
         {
             get { return m_SvrHitCount; }
             set { m_SvrHitCount = value; }
+        }
+        /// <summary>
+        /// Records the result of a server search, under the same rules as SetClientResult.
+        /// </summary>
+        public void SetServerResult(String serializePath, Int32 hitCount)
+        {
+            CheckHitCount(hitCount);
+            m_SvrSerializePath = serializePath;
+            m_SvrHitCount = hitCount;
+        }
+        public void ClearServerResult()
+        {
+            m_SvrSerializePath = String.Empty;
+            m_SvrHitCount = 0;
+        }
+        /// <summary>
+        /// Client and server hits together, as Int64 so that two large counts cannot overflow.
+        /// </summary>
+        public Int64 GetTotalHitCount()
+        {
+            return (Int64)m_CliHitCount + m_SvrHitCount;
+        }
+        private static void CheckHitCount(Int32 hitCount)
+        {
+            if (hitCount < 0)
+                throw new ArgumentOutOfRangeException("hitCount", hitCount, "A hit count cannot be negative.");
         }
         [Property("CaseID")]
         public String CaseID
@@ -72,10 +116,8 @@
         {
             m_keywordId = String.Empty;
             m_Keyword = String.Empty;
-            m_CliSerializePath = String.Empty;
-            m_SvrSerializePath = String.Empty;
-            m_CliHitCount = 0;
-            m_SvrHitCount = 0;
+            ClearClientResult();
+            ClearServerResult();
             m_CaseID = String.Empty;
         }        
     }
